The connection class repeats the same error-trapping pattern in three places. Execute, SelectReader and SelectTable each build a command, run it inside a try/catch and trace the failure in the same format with the statement attached. Commit and Rollback are also near copies, and ExtractZFX spells out that same choice again at its end.

Any change to how failures are reported or how a transaction is closed has to be made in several places today. I want one place for each, with every result, trace text and transaction outcome left exactly as it is.

The class promises callers that errors are not thrown. Execute answers -1, the queries answer no rows, and Open and ExtractZFX answer false. Three members keep that promise by hand. Execute, SelectReader and the private SelectTable each open a try block and create a command through Comando inside a using. Each does its one piece of work with that command, then catches Exception and writes "Ldx_DbConnection." plus its own name, the message and the statement in square brackets. Only the middle line, the traced name and the fallback value differ. The rest is copied three times, down to the bracket formatting of the trace.

Commit and Rollback have the same shape. Each checks InTransaction, calls the matching method on _transacao, and clears _transacao whether or not a transaction was running. ExtractZFX ends with "if ok Commit else Rollback" inside its propria branch. That is a third spelling of "close the running transaction, confirming it or not". None of this is wrong today. But if anyone later wants to change how a failed statement is traced, or how a transaction is finished, they must find every copy and keep them in step.

For the commands I want one private method that owns the try/catch, the using around the command and the trace line. It takes the name to trace under, the statement, the values and the work to do. The work is a delegate that receives the prepared DbCommand. Each public member then states only what differs: what it does with the command and what it answers when nothing was done.

I considered making that helper generic, returning a T with a fallback value passed in. It reads well for Execute, with -1 as the fallback. It fits SelectReader poorly. The fallback there is a new Ldx_DbDataReader(null), which would be built eagerly on every call, even successful ones, and then dropped. It does not fit SelectTable at all, because SelectTable has no return value from the risky part. It fills a DataTable that already exists and then goes on regardless. A void delegate that writes into the caller's locals covers all three cases the same way. Execute starts a local at -1 and lets the delegate overwrite it. SelectReader starts at null and falls back with ?? afterwards. SelectTable captures dt and fills it.

The delegate type has to be declared, since I want to stay with constructs the file already relies on. The file uses ?? and a nested public delegate (AfterFillData), and nothing newer. So I declare a private nested delegate next to AfterFillData and pass anonymous methods written with the delegate keyword. I avoid lambdas and framework Func/Action types. Anonymous methods can capture locals and assign to them, which is all the approach needs.

The behaviour has to match exactly, so I check each path. In Execute, if Comando throws, or ExecuteNonQuery throws, for example on a closed connection, the catch in the helper traces and the local is still -1. On success the local holds the row count. That includes whatever the provider answers for statements that change nothing, which is what the old return passed through as well.

Take Execute("DELETE FROM TNOPE") where TNOPE does not exist. Today that traces "Ldx_DbConnection.Execute: " + the provider's message + " [DELETE FROM TNOPE]" and answers -1. With the helper the origin is "Execute", and the trace is built as "Ldx_DbConnection." + "Execute" + ": " + message + " [" + sql + "]". That is the same characters, and the answer is still -1.

SelectReader keeps its odd but existing habit of wrapping the reader inside the using of the command, so the command is disposed while the reader lives on. The delegate runs inside that same using, so nothing about the reader's lifetime moves. On failure the local stays null and the member answers new Ldx_DbDataReader(null), exactly the object the old catch built. Select, which asks SelectReader and looks at IsEmpty, is unaffected.

SelectTable is the one where the old catch had no return. The DataTable survives whatever Fill managed, and the AfterFillData callback runs on it either way. With the helper, dt is created before the call and captured by the delegate. Fill runs inside a using of the adapter, which is nested inside the helper's using of the command. The disposal order is therefore adapter first, then command, as in the stacked usings today. The callback after the call is untouched. Callers that pass AfterFillProduto still get the filled table. When the statement fails they get an empty table named as they asked.

Consider a SelectTable with "SELEC * FROM X" (a typo) and the name "TMVOPROD". Today it traces "Ldx_DbConnection.SelectTable: <message> [SELEC * FROM X]", wraps an empty DataTable named TMVOPROD and calls the callback. Afterwards it does precisely the same, because the origin passed is "SelectTable".

For transactions I fold the body of Commit and Rollback into one private method that takes whether to confirm. It checks InTransaction once, picks Commit or Rollback on _transacao, and always clears the field. Commit and Rollback become one-line calls. They stay public with unchanged signatures, because other parts of the program call them directly. Close still calls Rollback, so closing still undoes an open transaction.

ExtractZFX's tail becomes a single call with ok as the flag, inside the existing propria check. It still commits only a transaction it opened itself, and only when no line failed without ignoraerros. It still rolls back when it opened the transaction and a line failed without ignoraerros. It leaves a caller's transaction alone.

The helper also catches exceptions from whatever work it is given, because the delegate runs inside its try. That matches the old code, where the work sat inside each member's own try. Exceptions thrown by the Ldx_DbDataReader constructor or by CriaAdapter in the subclass were caught before and are caught now. The class comment about errors not being thrown stays true, so it needs no change. The helper's own comment has to say plainly that it answers nothing and that callers must read their captured variables. Otherwise a later reader might expect a return value from it.

A test should pin down the visible contract rather than the structure. Execute of a failing statement answers -1 and writes the trace with the "Execute" origin and the bracketed statement. SelectReader of a failing statement gives a reader whose IsEmpty is true. SelectTable of a failing statement still calls the AfterFillData callback with an empty table carrying the requested name. ExtractZFX over a package with a bad line and ignoraerros false leaves InTransaction false and none of the earlier lines applied. The same package with ignoraerros true commits the good lines.

@@ -21,6 +21,9 @@
 		/// </summary>
 		public delegate void AfterFillData(Ldx_DbDataTable tabela);
 
+		/// <summary>What one of the queries or commands does with its prepared command.</summary>
+		private delegate void AcaoComando(DbCommand cmd);
+
 		protected DbConnection _conexao;
 		private DbTransaction _transacao;
 
@@ -92,15 +95,26 @@
 
 		public void Commit()
 		{
+			Encerra(true);
+		}
+
+		public void Rollback()
+		{
+			Encerra(false);
+		}
+
+		/// <summary>
+		/// Ends the running transaction (if any), confirming or undoing it, and forgets it.
+		/// </summary>
+		private void Encerra(bool confirma)
+		{
 			if (InTransaction)
-				_transacao.Commit();
-			_transacao = null;
-		}
-
-		public void Rollback()
-		{
-			if (InTransaction)
-				_transacao.Rollback();
+			{
+				if (confirma)
+					_transacao.Commit();
+				else
+					_transacao.Rollback();
+			}
 			_transacao = null;
 		}
 
@@ -124,20 +138,34 @@
 		}
 
 		/// <summary>
+		/// Runs acao over a command for the statement; anything that fails on the way is traced
+		/// under the given name, with the statement, and not thrown. It answers nothing: what
+		/// acao left in its captured variables before an error is all the caller gets.
+		/// </summary>
+		private void Executa(string origem, string sql, object[] valores, AcaoComando acao)
+		{
+			try
+			{
+				using (DbCommand cmd = Comando(sql, valores))
+					acao(cmd);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Ldx_DbConnection." + origem + ": " + e.Message + " [" + sql + "]");
+			}
+		}
+
+		/// <summary>
 		/// Runs a command; answers the rows it changed, or -1 on an error.
 		/// </summary>
 		public int Execute(string sql, params object[] valores)
 		{
-			try
-			{
-				using (DbCommand cmd = Comando(sql, valores))
-					return cmd.ExecuteNonQuery();
-			}
-			catch (Exception e)
-			{
-				Trace.WriteLine("Ldx_DbConnection.Execute: " + e.Message + " [" + sql + "]");
-				return -1;
-			}
+			int linhas = -1;
+			Executa("Execute", sql, valores, delegate(DbCommand cmd)
+			{
+				linhas = cmd.ExecuteNonQuery();
+			});
+			return linhas;
 		}
 
 		/// <summary>
@@ -151,16 +179,12 @@
 
 		public Ldx_DbDataReader SelectReader(string sql, params object[] valores)
 		{
-			try
-			{
-				using (DbCommand cmd = Comando(sql, valores))
-					return new Ldx_DbDataReader(cmd.ExecuteReader());
-			}
-			catch (Exception e)
-			{
-				Trace.WriteLine("Ldx_DbConnection.SelectReader: " + e.Message + " [" + sql + "]");
-				return new Ldx_DbDataReader(null);
-			}
+			Ldx_DbDataReader dr = null;
+			Executa("SelectReader", sql, valores, delegate(DbCommand cmd)
+			{
+				dr = new Ldx_DbDataReader(cmd.ExecuteReader());
+			});
+			return dr ?? new Ldx_DbDataReader(null);
 		}
 
 		public Ldx_DbDataTable SelectTable(string sql)
@@ -181,16 +205,11 @@
 		private Ldx_DbDataTable SelectTable(string sql, string nome, AfterFillData depois, object[] valores)
 		{
 			DataTable dt = new DataTable(nome);
-			try
-			{
-				using (DbCommand cmd = Comando(sql, valores))
+			Executa("SelectTable", sql, valores, delegate(DbCommand cmd)
+			{
 				using (DbDataAdapter da = CriaAdapter(cmd))
 					da.Fill(dt);
-			}
-			catch (Exception e)
-			{
-				Trace.WriteLine("Ldx_DbConnection.SelectTable: " + e.Message + " [" + sql + "]");
-			}
+			});
 			Ldx_DbDataTable t = new Ldx_DbDataTable(dt);
 			if (depois != null)
 				depois(t);
@@ -237,12 +256,7 @@
 				ralraro.ZFX.close(zfx);
 			}
 			if (propria)
-			{
-				if (ok)
-					Commit();
-				else
-					Rollback();
-			}
+				Encerra(ok);
 			return ok;
 		}
 	}
